Adding a schema to an XPath factory whose current configuration is missing or not an enterprise one fails with a bare cast or null-reference error. Report it as a TransformerException saying what is required and what was found, so callers can diagnose the setup mistake.

addSchema works on whatever getConfiguration returns when it is called, and it casts that value straight to EnterpriseConfiguration. The comment above the cast already admits that the cast fails for any other kind of configuration. That failure is a raw runtime cast error that says nothing about schemas or about the factory being set up wrongly. A null configuration is worse: null passes the cast, and the trouble only surfaces on the next line, when newSchemaCompiler is called on it.

I want both cases to end in a TransformerException. The method deals with a transform Source, and I believe it already advertises that exception type, though this should be confirmed; if so, callers need no new kind of handler. The alternative is to refuse an unsuitable configuration at the moment it is set. That would be too strict, because a factory that never adds a schema probably works fine with a plain configuration. The requirement belongs to addSchema, so the check goes there, before any compiler is created.

Take a factory holding a plain net.sf.saxon.Configuration. Today the call throws InvalidCastException. With the check it throws TransformerException, and the message ends with "the factory has net.sf.saxon.Configuration". With a null configuration, today's result is a NullReferenceException from newSchemaCompiler; afterwards it is a TransformerException whose message ends with "the factory has no configuration". An EnterpriseConfiguration, or a subclass of it, passes the type test just as it passes the cast, and goes on to the same compiler and pipeline calls.

The one thing a caller could notice is the exception type: code that catches the cast error specifically would stop matching, which I accept because that error was never a useful contract. The remark about the failing cast becomes false and has to be reworded, and the header description should state the requirement. Tests should pin the exception type and the reported configuration for the plain and null cases, and check that an enterprise configuration still accepts a valid schema.

@@ -3,7 +3,9 @@
  * configuration. The default constructor creates the configuration, sets its schema validation
  * mode to 2 and registers the factory as its processor, all before installing it. The
  * configuration therefore already points back at its factory when it becomes current. addSchema
- * acts on whatever configuration getConfiguration returns at the time of the call.
+ * acts on whatever configuration getConfiguration returns at the time of the call. That must be an
+ * EnterpriseConfiguration; if it is missing or of another kind, addSchema throws a
+ * TransformerException that says what was found instead.
  */
 namespace com.weldelia.config
 {
@@ -46,8 +48,17 @@
 		{
 			// The schema is read through SchemaReader with a new compiler and an XSLT-tagged
 			// pipeline configuration, and the same compiler then validates the resulting document.
-			// The cast fails if the current configuration is not an EnterpriseConfiguration.
-			global::com.weldelia.config.EnterpriseConfiguration enterpriseConfiguration = (com.weldelia.config.EnterpriseConfiguration)this.getConfiguration();
+			// Only an EnterpriseConfiguration can compile schemas, and setConfiguration may have
+			// installed something else, so the current configuration is checked before any work.
+			object configuration = this.getConfiguration();
+			global::com.weldelia.config.EnterpriseConfiguration enterpriseConfiguration = configuration as com.weldelia.config.EnterpriseConfiguration;
+			if (enterpriseConfiguration == null)
+			{
+				string found = (configuration == null) ? "no configuration" : configuration.GetType().FullName;
+				throw new global::javax.xml.transform.TransformerException(
+					"Cannot add schema: an EnterpriseConfiguration is required, but the factory has " + found);
+			}
+
 			global::com.weldelia.ee.schema.SchemaCompiler schemaCompiler = enterpriseConfiguration.newSchemaCompiler();
 			global::net.sf.saxon.@event.PipelineConfiguration pipelineConfiguration = enterpriseConfiguration.makePipelineConfiguration();
 			pipelineConfiguration.setHostLanguage(net.sf.saxon.s9api.HostLanguage.XSLT);
